When a damage event is turned into its serializable form and back, an entity id that can no longer be found in the scene is lost. If the attacker (a missile, say) has already been removed, the rebuilt damage information usually carries no attacker reference and no attacker id, so destroy handlers and damage receivers cannot tell who caused the damage. Serializing it again then sends id 0. The damage event should keep the attacker and damaged entity ids next to the live references, so they survive a failed lookup and later round trips.

Today MyDamageInformation only holds live references for the attacker and the damaged entity. MyDamageInformationSerializable turns each reference into an id, using 0 when the reference is null. Deserialize calls scene.TryGetEntity for both ids and ignores the boolean result, so each entity field gets whatever the lookup writes to its out value. That means the ids exist only on the serializable struct. Once Deserialize returns, the caller has a MyDamageInformation with no id in it. If the lookup fails because the entity has left the scene, the reference is most likely null, and nothing records which entity it was.

This matters for the program's consumers. Damage receivers get the struct through DoDamage, and destroy handlers registered with RegisterDestroyHandler get it as an Action<MyDamageInformation>. Both care about who the attacker was, and a short-lived attacker such as a projectile is exactly the kind of entity likely to be gone when the event is processed. There is also a second loss. If the rebuilt struct is serialized again, the null Attacker turns into AttackerId 0, so the original id disappears for good.

The feature I want is for the damage event to carry the ids itself. I will add two long fields to MyDamageInformation, AttackerId and DamagedEntityId, beside the references they belong to. Deserialize copies this.AttackerId and this.DamagedEntityId into them whether or not TryGetEntity succeeds. The serializable constructor uses the live reference's EntityId when the reference is set, and otherwise falls back to the id stored on the event instead of 0. I am leaving MyDamageInformationSerializable's fields alone, so nothing sent over the wire or stored changes shape. Only the value of an id differs, and only when the event already carries a nonzero id while its reference is null.

I also considered checking TryGetEntity's result and reporting whether each lookup succeeded, either with an out flag or a separate method. That tells the caller that something failed but not which entity it was, and it would need a second entry point that the existing callers do not use. Keeping the id on the event answers the real question, and callers that only read Attacker and DamagedEntity see no difference. Deserialize's doc comment about unchecked lookups stays true. I will add a sentence saying the ids are kept as they are.

The constructor has to assign every field of the struct, so it needs the new ones anyway. AttackerId comes from the attacker with the same null-check form the serializer uses, so it is 0 without an attacker. DamagedEntityId is set to 0, just as DamagedEntity stays null. Its doc comment currently says the constructor leaves DamagedEntity null and DamagedSecondaryId 0. I will extend it to mention DamagedEntityId and how AttackerId is derived. Code that builds the struct with an object initializer and never sets the new fields gets 0 for both. Serializing that still gives 0 when the reference is null, exactly as today. The file header comment says a null reference becomes id 0, which stops being quite true, and the serializer's inline comment says the same. I will reword both to describe the fallback.

There is one edge case worth writing down in the field docs. The live reference wins whenever it is set, and the stored id is used only while the reference is null. If someone deliberately sets Attacker to null on an event that came out of Deserialize, the old AttackerId still travels with it. Clearing the attacker therefore means clearing both fields. I think that is the right precedence, because the reference is the fresher source whenever it exists. The same applies to DamagedEntity and DamagedEntityId.

Take an attacker with id 42 that has been removed from the scene before Deserialize runs, and a damaged entity with id 7 that is still there. Under the present lines, the result has DamagedEntity resolved, Attacker set to whatever TryGetEntity wrote (probably null), and no trace of 42. Re-serializing gives AttackerId 0 and DamagedEntityId 7. Under the new lines, the result has AttackerId 42 and DamagedEntityId 7 next to the same references, and re-serializing gives AttackerId 42 and DamagedEntityId 7.

Now take a fresh event built with the constructor from an attacker whose EntityId is 5 and no damaged entity. Today it serializes to AttackerId 5 and DamagedEntityId 0, and it still does, with the new AttackerId field on the event already holding 5.

A test should round-trip an event through a scene where the attacker id is absent and assert that AttackerId survives both Deserialize and a second serialization. It should also cover an event built by object initializer with null references and no ids, checking that both serialized ids are still 0. A third case should set both Attacker and a different AttackerId and confirm the live reference's id is the one written.

@@ -1,7 +1,8 @@
 /*
- * Holds one damage event with live entity references. The companion struct swaps those references
- * for entity ids and resolves the ids back to entities through a scene. A null reference becomes
- * id 0 on the way out, and each id is looked up again on the way back.
+ * Holds one damage event with live entity references and the ids they stand for. The companion
+ * struct swaps those references for entity ids and resolves the ids back to entities through a
+ * scene. A null reference falls back to the id kept on the event (0 when none) on the way out,
+ * and each id is looked up again on the way back and kept on the event whether or not it resolves.
  */
 using VRage.Game.Entity;
 using VRage.Game.ModAPI;
@@ -14,20 +15,33 @@
         public float Amount;
         public VRage.Utils.MyStringHash Type;
         public MyEntity Attacker;
+        /// <summary>
+        /// Id of the attacker. It is kept even when the attacker entity cannot be resolved, so the
+        /// attacker stays identifiable after it has left the scene. It is used for serialization
+        /// only while Attacker is null, so clearing the attacker means clearing both fields.
+        /// </summary>
+        public long AttackerId;
         public MyHitInfo? HitInfo;
         public MyEntity DamagedEntity;
+        /// <summary>
+        /// Id of the damaged entity, kept and used the same way as AttackerId.
+        /// </summary>
+        public long DamagedEntityId;
         public long DamagedSecondaryId;
 
         /// <summary>
-        /// The constructor always leaves DamagedEntity null and DamagedSecondaryId 0, so callers
-        /// must assign both separately when they matter.
+        /// The constructor always leaves DamagedEntity null and DamagedEntityId and DamagedSecondaryId 0,
+        /// so callers must assign them separately when they matter. AttackerId is taken from the
+        /// attacker, or 0 without one.
         /// </summary>
         public MyDamageInformation(float amount, VRage.Utils.MyStringHash type, MyEntity attacker = null, MyHitInfo? hitInfo = null)
         {
             Attacker = attacker;
+            AttackerId = attacker != null ? attacker.EntityId : 0;
             Amount = amount;
             Type = type;
             DamagedEntity = null;
+            DamagedEntityId = 0;
             DamagedSecondaryId = 0;
             HitInfo = hitInfo;
         }
@@ -44,10 +58,11 @@
 
         public MyDamageInformationSerializable(MyDamageInformation di)
         {
-            // A null entity reference is stored as id 0 here, and the same happens for the other
-            // reference on the next line.
-            DamagedEntityId = di.DamagedEntity != null ? di.DamagedEntity.EntityId : 0;
-            AttackerId = di.Attacker != null ? di.Attacker.EntityId : 0;
+            // A null entity reference falls back to the id kept on the damage event, which is 0
+            // unless it was set or carried over from an earlier round trip; the same happens for
+            // the other reference on the next line.
+            DamagedEntityId = di.DamagedEntity != null ? di.DamagedEntity.EntityId : di.DamagedEntityId;
+            AttackerId = di.Attacker != null ? di.Attacker.EntityId : di.AttackerId;
             Amount = di.Amount;
             Type = di.Type;
             DamagedSecondaryId = di.DamagedSecondaryId;
@@ -59,7 +74,8 @@
         /// <summary>
         /// The lookups' boolean results are not checked, so each entity field takes whatever the
         /// scene's TryGetEntity writes to its out value, including for id 0 or an id no longer in
-        /// the scene.
+        /// the scene. The ids themselves are copied onto the result as they are, so an attacker or
+        /// damaged entity that is no longer in the scene can still be identified by its id.
         /// </summary>
         public MyDamageInformation Deserialize(MyScene scene)
         {
@@ -69,7 +85,9 @@
             {
                 Amount = this.Amount,
                 Attacker = attacker,
+                AttackerId = this.AttackerId,
                 DamagedEntity = entity,
+                DamagedEntityId = this.DamagedEntityId,
                 DamagedSecondaryId = DamagedSecondaryId,
                 HitInfo = HitInfo,
                 Type = Type
